Unit labels exist only for single units such as "Bar" or "s", plus a bare "x10" mark. Readings that are scaled by ten or that show two or three units together have no ready label, so web code joins the pieces by hand and picks the space or slash itself. Please offer finished labels for the scaled Celsius, Réaumur, bar and seconds readings, and for Celsius/Fahrenheit, minutes/seconds and hours/minutes/seconds. The text must match what is joined by hand today, and every existing label must keep its value, so screens stay consistent.

The unit labels here are single pieces: UM_BAR is "Bar", UM_SECONDS is "s", UM_MINUTES is "m", UM_HOURS is "h", and UM_X10 is a loose "x10" that means nothing without a unit in front of it. Nothing says how the mark is to be attached, and nothing offers a label for a reading that covers several units at once. The vocabulary is there but the finished words are not.

The web helper that maps a measure unit id to a label already fills that gap itself. It writes a literal space between a unit and UM_X10 for Celsius, seconds, bar and Réaumur, and a literal slash for Celsius with Fahrenheit, minutes with seconds, and hours with minutes and seconds. That works, but the joining rule lives in the caller, and a second screen or an export would have to repeat it and could easily choose a different spacing.

So I want the seven combinations that are really in use to be constants of their own, next to the units they are made of. I stop at those seven. Scaled volts or scaled pascals would be easy to write, but I know of no reading that needs them, and a label without a use only invites questions about what it stands for.

I build each one from the existing constants instead of typing the finished text. C# allows a constant to be the concatenation of other constants, so the results are still compile-time values with no logic. It also means the degree sign is not typed again: UM_CELSIUS_X10 takes it from UM_CELSIUS, so there is no second copy of a non-ASCII character to be damaged by a wrong encoding.

The joining characters deserve names too, because they are the part that callers could get wrong. TEXT_SPACE is " " and TEXT_SLASH is "/", so I define UM_SCALE_SEPARATOR and UM_COMBINED_SEPARATOR from those. Using TEXT_SPACE directly in each label would give the same text, but a separate name records why the space is there and leaves one place to change if the style of unit labels changes. The tempting alternative is HTML_SPACE, which would keep the mark on the same line as the unit in a browser. I reject it because "&nbsp;" would appear literally in anything that is not HTML, and the present text uses a plain space. The price is that a browser may wrap there, and the comment says so.

Two inputs show the effect. For a scaled bar reading, today a caller has "Bar" and "x10" and must write the space itself to arrive at "Bar x10"; afterwards UM_BAR_X10 is "Bar x10" outright. For a duration, today the pieces are "h", "m" and "s", and the caller adds two slashes to get "h/m/s"; afterwards UM_HOURS_MINUTES_SECONDS is exactly "h/m/s". Since the text is identical in both cases, the helper can move over later, or never, without any visible difference.

One of these texts is awkward: minutes with seconds gives "m/s", which a reader can take for metres per second. I keep it, because the aim is to match what is joined today and a different text would make two screens disagree. A comment on that constant is the right place for the warning. Similarly, UM_X10 needs a word saying that it is only a mark: the composite labels show it, but nothing in them multiplies or divides a reading, so whoever displays the value still has to know how it is stored.

The header also needs attention. It explains that values are copied into calling assemblies at build time, and that becomes slightly more important with derived labels. If someone changed UM_SECONDS to "sec", the scaled seconds label would become "sec x10" and both combined time labels would change as well, but again only in assemblies that are rebuilt. I add a sentence about that dependency so that a change to a single label is made with the composites in mind.

Compatibility is simple. No existing constant changes its name, type or value, so current expressions compile as they do now and yield the same strings. The additions are new public names with no runtime cost.

A test should compare each new constant with literal expected text, not with the same concatenation, since the latter would pass even if a separator were wrong. "s x10", "Bar x10", "m/s" and "h/m/s" pin the two joining rules, and the Celsius, Réaumur and Celsius/Fahrenheit labels should be checked with the degree sign written as an escape, so the check does not depend on the encoding of the test source. It is also worth asserting that UM_X10 alone is still "x10", with no space of its own, because callers that join by hand supply that space.

@@ -3,6 +3,9 @@
  * compile-time constants with no logic. Each value is copied into calling assemblies at build
  * time, so a change takes effect only after they are rebuilt. Several constants share one value,
  * so output text alone cannot tell those cases apart.
+ * Composite unit labels, i.e. a unit with a scale mark or several units together, are joined from
+ * the single labels at compile time, so a change to a single label or to a unit separator also
+ * changes every composite label that contains it.
  */
 namespace Ixvoto.Constants
 {
@@ -26,6 +29,17 @@
         public const string HTML_SPACE = "&nbsp;";
         public const string TEXT_SPACE = " ";
         public const string TEXT_SLASH = "/";
+        /// <summary>
+        /// Stands between a unit label and its scale mark, e.g. "Bar x10". It is a plain space and
+        /// not HTML_SPACE, so the label is also usable outside HTML, but a browser may break the
+        /// line there.
+        /// </summary>
+        public const string UM_SCALE_SEPARATOR = TEXT_SPACE;
+        /// <summary>
+        /// Stands between the units of one combined label, e.g. "h/m/s"; it separates the units and
+        /// is not a division sign.
+        /// </summary>
+        public const string UM_COMBINED_SEPARATOR = TEXT_SLASH;
         public const string TEXT_COLON = ":";
         public const string TEXT_DOT = ".";
         public const string TEXT_MENU_SEPARATOR = ">>";
@@ -81,6 +95,10 @@
         public const string COMPACT_NO_LINK_VALUE = "---";
         public const string COMPACT_RESOURCE_ERROR_VALUE = "* *";
         public const string COMPACT_WIERD_CONDITION_VALUE = "???";
+        /// <summary>
+        /// Scale mark, not a unit: it follows a unit label in the constants whose names end in _X10.
+        /// Those labels only show the mark; they do not scale any value.
+        /// </summary>
         public const string UM_X10 = "x10";
         /// <summary>
         /// The temperature labels contain the degree sign, a non-ASCII character, so the source
@@ -89,7 +107,22 @@
         public const string UM_CELSIUS = "°C";
         public const string UM_FAHRENHEIT = "°F";
         public const string UM_REAMUR = "°R";
+        /// <summary>
+        /// Scaled temperature labels; the degree sign comes from the single labels above and is not
+        /// typed again here.
+        /// </summary>
+        public const string UM_CELSIUS_X10 = UM_CELSIUS + UM_SCALE_SEPARATOR + UM_X10;
+        public const string UM_REAMUR_X10 = UM_REAMUR + UM_SCALE_SEPARATOR + UM_X10;
+        /// <summary>
+        /// For a temperature that may be in either unit; the label does not tell which one applies
+        /// to the value shown.
+        /// </summary>
+        public const string UM_CELSIUS_FAHRENHEIT = UM_CELSIUS + UM_COMBINED_SEPARATOR + UM_FAHRENHEIT;
         public const string UM_BAR = "Bar";
+        /// <summary>
+        /// Scaled pressure label, "Bar x10".
+        /// </summary>
+        public const string UM_BAR_X10 = UM_BAR + UM_SCALE_SEPARATOR + UM_X10;
         public const string UM_PASCAL = "Pa";
         public const string UM_VOLT = "V";
         public const string UM_AMPERE = "A";
@@ -99,6 +132,19 @@
         public const string UM_SECONDS = "s";
         public const string UM_MINUTES = "m";
         public const string UM_HOURS = "h";
+        /// <summary>
+        /// Scaled time label, "s x10".
+        /// </summary>
+        public const string UM_SECONDS_X10 = UM_SECONDS + UM_SCALE_SEPARATOR + UM_X10;
+        /// <summary>
+        /// Minutes and seconds, "m/s". The text can be mistaken for metres per second, so show it
+        /// only where it is clear that the value is a time.
+        /// </summary>
+        public const string UM_MINUTES_SECONDS = UM_MINUTES + UM_COMBINED_SEPARATOR + UM_SECONDS;
+        /// <summary>
+        /// Hours, minutes and seconds, "h/m/s", largest unit first.
+        /// </summary>
+        public const string UM_HOURS_MINUTES_SECONDS = UM_HOURS + UM_COMBINED_SEPARATOR + UM_MINUTES_SECONDS;
         public const string UM_NOT_AVAILABLE = "NA";
         public const string UM_RH = "Rh";
         public const string UM_PSI = "Psi";
